Values assigned to the static AdaptableParameters and SharedParameters of the native client are only remembered in this class. The underlying raw client type is never told about them, so clients run as if nothing was configured. Assigned values should be in effect on the raw type before a client is created, and later assignments should take effect straight away. If nothing was assigned, the raw type's own settings must stay untouched. Assigning before the first client must not need the raw type. A raw type that cannot take a value should leave a trace warning, not fail; one that rejects it should surface its exception.

The two static properties look like configuration, but as they stand they are only storage. The AdaptableParameters setter checks for null and writes _adaptableParameters, the getter returns the same field, and SharedParameters does the same with _sharedParameters. CreateRaw then calls Activator.CreateInstance on RawType and casts the result. Nothing between the setter and the creation passes either object to the raw type, so the assigned values end in this class.

That matters because the rest of the program relies on it. The public client copies its own AdaptableParameters and SharedParameters into NativeEasyDAClient and also creates instances of it, so whoever configures the public client expects the native one to follow. The assignment succeeds and reading it back gives the expected object, which makes the loss hard to notice.

Take a concrete case: AdaptableParameters is set to an object p and then a client is constructed. Under the present lines _adaptableParameters becomes p, CreateRaw builds the raw object, and the raw type has heard nothing about p. With the new lines p is held and marked as pending. CreateRaw connects the holder to the raw type, the raw static setter is called with p, the pending mark is cleared, and only then is the raw instance created.

A second case is an assignment after a client exists, say SharedParameters set to s. Today only the field changes. In the new code the holder is already connected, so s goes to the raw setter inside the assignment itself, and the field is updated after that. I want this because the parameters are static: a change that waits silently for the next client would be a smaller version of the same problem.

The raw type is known here only by name, through RawTypeName, so I cannot write a plain static assignment against it. Reflection is the natural route, as CreateRaw already creates the object through a Type. I expect the raw type to carry static properties with the same two names, since this class mirrors the raw client's role, but that is an inference and has to be checked against the real type.

I prefer binding the raw setter to an Action delegate over calling PropertyInfo.SetValue. SetValue wraps whatever the setter throws in a TargetInvocationException, and a caller who assigns a bad parameter object should see the real exception. Delegate.CreateDelegate can also return null instead of throwing when the parameter type does not fit, which gives me one place to detect both a missing property and an incompatible one.

The simplest alternative is to forward directly in the setters and keep no pending state. I reject it because every assignment would then have to resolve the raw type, even in a process that never creates a native client. Resolving it can probably fail on a machine where the raw part is absent, and today an assignment there works. Deferring delivery until CreateRaw keeps such an assignment free of that dependency.

The opposite alternative, always pushing both values in CreateRaw, is also wrong. The fields start with EasyDAAdaptableParameters.Default and EasyDASharedParameters.Default, and pushing those when nobody assigned anything would overwrite whatever the raw type starts with. The two defaults are probably equivalent, but I do not need to depend on that. The pending mark is set only by an assignment, so an untouched property sends nothing.

Both properties need identical handling, so I put it in one small private generic class, RawStaticParameters, with one instance for each property. Two copies of the value, the pending mark, the connected mark and the setter delegate would be easy to let drift apart. The public properties keep their types, their null checks and their names, so the existing assignments compile as before.

Client creation and assignment may happen on different threads, so the holder guards its state with a lock. An assignment arriving while a client is being created either lands before the connection and is delivered by it, or lands afterwards and is delivered by itself. The raw setter runs while the lock is held, which keeps the order of deliveries equal to the order of assignments. It would only be a concern if that setter waited on another thread using the same property, which I think is unlikely.

Failures need a clear rule. If the raw setter throws during an assignment, the exception reaches the caller and the held value stays what it was, so the getter does not report something the raw type refused. If it throws while CreateRaw delivers a pending value, construction fails and the value remains pending, so the next construction tries again. This is a visible difference from today, where a refusal cannot occur because nothing is sent, but hiding it would bring back the silent loss.

A raw type without a suitable setter is different. Throwing there would stop client creation that works today, for a mismatch the caller cannot repair. I let the holder keep the value as it does now and write one trace warning per property, naming the raw type and the property. The warning comes when the holder first connects, so it is not repeated for every client, and it appears even if no value was assigned, because the mismatch is there either way.

One limit is worth stating. Once connected, the holder sends the object reference at the time of assignment, and assigning the same object again sends it again. If someone modifies a parameter object in place, whether the raw side notices depends on whether it keeps the reference, which has to be checked there. I do not skip repeated assignments of the same reference, since that would lose such modifications if the raw side copies. The getter comment that speaks of a body returning null is also untrue, as the getter returns the field, so I correct it along the way.

Tests should pin down the order and the silence. Assign, construct, and confirm that the raw static property holds the assigned object; then assign another with the client alive and confirm it arrives without a new construction. In a fresh process, construct without assigning and confirm the raw values are unchanged. A null assignment must still be refused with nothing delivered. Finally, a check that the real raw type exposes both setters is the most valuable one, because a wrong name would otherwise show up only as a warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -16,6 +17,14 @@
     /// <summary>
     /// Class with the same functionality as <see cref="EasyDAClient"/>, but implemented via the native implementation.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Values assigned to <see cref="AdaptableParameters"/> and <see cref="SharedParameters"/> are handed over to the static
+    /// properties of the same names on the raw type. Values assigned before the first client is created are kept, and handed
+    /// over just before the creation; values assigned later are handed over immediately. When nothing has been assigned, the
+    /// settings of the raw type are left alone.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="EasyDAClient"/>
     [Designable(false), SecuritySafeCritical]
     [SuppressMessage("BriviNex.VSI", "CX5207:DesignerImpliesDesignable")]
@@ -31,6 +40,16 @@
         /// </summary>
         private const string RawTypeName = "BriviNex.EasyOpcRaw.DataAccess.RawEasyDAClient";
 
+        /// <summary>
+        /// Name of the static property on the raw type that receives the adaptable parameters.
+        /// </summary>
+        private const string RawAdaptableParametersName = "AdaptableParameters";
+
+        /// <summary>
+        /// Name of the static property on the raw type that receives the shared parameters.
+        /// </summary>
+        private const string RawSharedParametersName = "SharedParameters";
+
         #endregion
 
         #region Construction and Destruction
@@ -48,10 +67,14 @@
         #region Public Static Properties
 
         [NotNull]
-        private static EasyDAAdaptableParameters _adaptableParameters = EasyDAAdaptableParameters.Default;
-
-        [NotNull]
-        private static EasyDASharedParameters _sharedParameters = EasyDASharedParameters.Default;
+        private static readonly RawStaticParameters<EasyDAAdaptableParameters> _adaptableParameters =
+            new RawStaticParameters<EasyDAAdaptableParameters>(
+                RawAdaptableParametersName, EasyDAAdaptableParameters.Default);
+
+        [NotNull]
+        private static readonly RawStaticParameters<EasyDASharedParameters> _sharedParameters =
+            new RawStaticParameters<EasyDASharedParameters>(
+                RawSharedParametersName, EasyDASharedParameters.Default);
 
         /// <summary>
         /// Adaptable parameters for non-isolated client objects.
@@ -62,7 +85,7 @@
         public static EasyDAAdaptableParameters AdaptableParameters
         {
             // The getter states a non-null result contract for callers and the static checker; the
-            // body shown returns null, so the contract is all that binds here.
+            // value is the one accepted last, or the default when nothing has been assigned.
             [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
             get
             {
@@ -71,14 +94,14 @@
                 BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<
                     BriviNex.EasyOpc.DataAccess.Engine.EasyDAAdaptableParameters>();
 
-                return _adaptableParameters;
+                return _adaptableParameters.Value;
             }
             // A null value is refused with ArgumentNullException, matching the InvalidValue
             // attribute above.
             set
             {
                 BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
-                _adaptableParameters = value;
+                _adaptableParameters.Assign(value);
             }
         }
 
@@ -98,14 +121,14 @@
                 BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<
                     BriviNex.EasyOpc.DataAccess.Engine.EasyDASharedParameters>();
 
-                return _sharedParameters;
+                return _sharedParameters.Value;
             }
             set
             {
                 // Null is rejected here before anything is stored, as the InvalidValue attribute
                 // declares.
                 BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
-                _sharedParameters = value;
+                _sharedParameters.Assign(value);
             }
         }
 
@@ -137,6 +160,141 @@
             // The invariant holds for every static state of the class, so RawType must resolve
             // before any instance is created.
             Contract.Invariant(RawType != null);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Holds one static parameters object, and hands it over to a static property of the raw type.
+        /// </summary>
+        /// <typeparam name="TParameters">
+        /// The type of the parameters object.
+        /// </typeparam>
+        private sealed class RawStaticParameters<TParameters>
+            where TParameters : class
+        {
+            [NotNull]
+            private readonly string _propertyName;
+
+            // Guards all fields below. It is also held while the raw setter runs, so that values
+            // reach the raw type in the order in which they were assigned.
+            [NotNull]
+            private readonly object _syncRoot = new object();
+
+            [NotNull]
+            private TParameters _value;
+
+            // Set once the raw type is known and its setter has been looked up.
+            private bool _isConnected;
+
+            // Set while an assigned value still waits to be handed over.
+            private bool _isPending;
+
+            // Remains null when the raw type has no suitable property.
+            private Action<TParameters> _rawSetter;
+
+            /// <summary>
+            /// Initializes the holder. The default value is never handed over to the raw type.
+            /// </summary>
+            /// <param name="propertyName">
+            /// The name of the static property on the raw type.
+            /// </param>
+            /// <param name="defaultValue">
+            /// The value reported until another one is assigned.
+            /// </param>
+            public RawStaticParameters([NotNull] string propertyName, [NotNull] TParameters defaultValue)
+            {
+                _propertyName = propertyName;
+                _value = defaultValue;
+            }
+
+            /// <summary>
+            /// The value accepted last, or the default value.
+            /// </summary>
+            [NotNull]
+            public TParameters Value
+            {
+                get
+                {
+                    lock (_syncRoot)
+                        return _value;
+                }
+            }
+
+            /// <summary>
+            /// Assigns a new value. It is handed over immediately if the raw type is already connected, otherwise it is
+            /// kept until <see cref="Connect"/> is called.
+            /// </summary>
+            /// <param name="value">
+            /// The new parameters object.
+            /// </param>
+            public void Assign([NotNull] TParameters value)
+            {
+                lock (_syncRoot)
+                {
+                    // When the raw type refuses the value, the exception leaves the held value
+                    // as it was.
+                    if (_isConnected)
+                        Send(value);
+
+                    _value = value;
+                    _isPending = !_isConnected;
+                }
+            }
+
+            /// <summary>
+            /// Connects the holder to the raw type, and hands over the value that waits for it, if any.
+            /// </summary>
+            /// <param name="rawType">
+            /// The raw type with the static property.
+            /// </param>
+            public void Connect([NotNull] Type rawType)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isConnected)
+                    {
+                        _rawSetter = FindRawSetter(rawType);
+                        _isConnected = true;
+                    }
+
+                    if (_isPending)
+                    {
+                        // The value stays pending when the raw type throws, so the next client
+                        // creation tries again.
+                        Send(_value);
+                        _isPending = false;
+                    }
+                }
+            }
+
+            private void Send([NotNull] TParameters value)
+            {
+                if (_rawSetter != null)
+                    _rawSetter(value);
+            }
+
+            private Action<TParameters> FindRawSetter([NotNull] Type rawType)
+            {
+                PropertyInfo property = rawType.GetProperty(_propertyName, BindingFlags.Public | BindingFlags.Static);
+                MethodInfo setMethod = (property == null) ? null : property.GetSetMethod();
+
+                // A delegate lets exceptions of the raw setter through unwrapped. The binding gives
+                // null when the property is of an incompatible type.
+                Action<TParameters> rawSetter = (setMethod == null)
+                    ? null
+                    : (Action<TParameters>)Delegate.CreateDelegate(typeof(Action<TParameters>), setMethod, false);
+
+                // Clients can still be created without the property, so this is not an error.
+                if (rawSetter == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The raw type '{0}' has no static property '{1}' that can be set; the assigned values have no effect on it.",
+                        rawType.FullName, _propertyName);
+
+                return rawSetter;
+            }
         }
 
         #endregion
@@ -151,7 +309,14 @@
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<
                 BriviNex.EasyOpc.DataAccess.IEasyDAClient>();
 
-            return (IEasyDAClient)Activator.CreateInstance(RawType);
+            Type rawType = RawType;
+
+            // The static parameters must be in place before the instance exists, because the raw
+            // client may use them as soon as it is constructed.
+            _adaptableParameters.Connect(rawType);
+            _sharedParameters.Connect(rawType);
+
+            return (IEasyDAClient)Activator.CreateInstance(rawType);
         }
 
         #endregion
